The source and target connection properties of a workflow step each carry their own copy of the same lookup, missing-connection check and wrapping. The rules behind it are explained only on the source side, so the two could drift apart unnoticed. State that behaviour once for both. Callers should see no difference: a fresh lookup on every read, and the same exception when no connection is found.

The SourceConnection and TargetConnection getters do the same three things. Each asks QcServiceClient for a connection by id, throws InvalidOperationException if the answer is null, and otherwise returns a new ApiQcConnection built from qcService and the result. The only real difference is which id goes in, SourceConnectionId or TargetConnectionId. The comments about the lack of caching and about never returning a null wrapper sit only in the source getter, so someone reading the target getter has to guess whether the same promises hold there. Anyone who later changes how a missing connection is handled has to remember to do it twice.

I want one private method, ResolveConnection, that takes the connection id and holds the lookup, the check and the wrapping. Each getter then only picks its id from workflowStepConfig, which is the one thing that is specific to it. Passing the Guid is enough; a flag for source or target would just move the choice into the method and bring back a branch. Having one getter lean on the other makes no sense either, because they describe different ends of the step. The method can be private because only these two getters need it, and the public property types stay QcConnection.

The tempting extra is to keep the wrapper in a field once it is resolved, but that would change behaviour. Today the id is read from the config each time, so a changed id takes effect on the next read, and two reads give two separate wrappers. I keep that by having the getter read the id and call the method on every access. The comments move to the method in a wording that covers both ends. The exception stays a plain InvalidOperationException with no message of its own, since adding text would be a visible change.

Take a step whose TargetConnectionId is Guid.Empty, and suppose the client returns null for it. The present getter throws InvalidOperationException; with the shared method, Guid.Empty is passed in, the same null comes back and the same exception type is thrown. If SourceConnectionId instead matches a known connection, both versions return a new ApiQcConnection around it, and a second read gives another one. The only trace of the change is one more frame in the stack when the lookup fails.

The deprovision, provision and update steps derive from this class, and the workflow hands out steps as QcWorkflowStep, so neither property may change its name, type or accessibility, and neither does. A test should give source and target different ids and check that each property resolves its own, because swapping the two is the one mistake this refactoring invites. It should also cover a missing connection on each side and a changed id between two reads. Whether the client can be replaced by a stub for that still has to be checked.

@@ -53,21 +53,26 @@
             get { return workflowStepConfig.WorkflowId; }
         }
 
+        /// <summary>
+        /// Shared by the source and target getters. There is no caching, so each read makes a fresh
+        /// lookup and returns a new wrapper. After a connection id is changed, the next read
+        /// resolves the new id.
+        /// </summary>
+        private QcConnection ResolveConnection(Guid connectionId)
+        {
+            Connection connection = this.qcService.QcServiceClient.GetConnectionById(connectionId);
+            if (connection == null)
+            {
+                // A missing connection raises an exception instead of returning null, so callers
+                // never get a null wrapper from either getter.
+                throw new InvalidOperationException();
+            }
+            return new ApiQcConnection(this.qcService, connection);
+        }
+
         public QcConnection SourceConnection
         {
-            get
-            {
-                // There is no caching, so each read makes a fresh lookup and returns a new
-                // wrapper. After SourceConnectionId is changed, the next read resolves the new id.
-                Connection connection = this.qcService.QcServiceClient.GetConnectionById(this.workflowStepConfig.SourceConnectionId);
-                if (connection == null)
-                {
-                    // A missing connection raises an exception instead of returning null, so
-                    // callers never get a null wrapper from this getter.
-                    throw new InvalidOperationException();
-                }
-                return new ApiQcConnection(this.qcService, connection);
-            }
+            get { return this.ResolveConnection(this.workflowStepConfig.SourceConnectionId); }
         }
         /// <summary>
         /// The explicit interface member gives the same result as the public property, typed as the
@@ -80,15 +85,7 @@
 
         public QcConnection TargetConnection
         {
-            get
-            {
-                Connection connection = this.qcService.QcServiceClient.GetConnectionById(this.workflowStepConfig.TargetConnectionId);
-                if (connection == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                return new ApiQcConnection(this.qcService, connection);
-            }
+            get { return this.ResolveConnection(this.workflowStepConfig.TargetConnectionId); }
         }
         IQcConnection IQcWorkflowStep.TargetConnection
         {
